Calling VsixAssemblyResolver.InstallIn more than once on the same domain stacks resolvers. The first keeps answering from its old directory ahead of the newer one, and each writes its own errors and warnings over the other's. We want a domain to have one active resolver. Installing again with the same directory should leave the current resolver and its messages as they are. Installing with a different directory should make that directory the one in force, with the old resolver's errors and warnings gone, including any it reports late. A single install per domain must behave as it does now.

InstallInCurrentDomain reads the directory from domain data, builds a resolver, stores it in _installed and subscribes its OnAssemblyResolve to the domain's event. It never looks at what _installed held before. On a first call that is right. On a second call the static is overwritten, but the earlier resolver is still subscribed, because the event itself holds a reference to it. The field's comment speaks of the hooked resolver in the singular, and after a second install that is no longer true.

Two things go wrong from there. The runtime asks AssemblyResolve handlers in subscription order and takes the first non-null answer, so the oldest directory wins whenever it can supply the name. A caller who installs again to point the domain elsewhere gets nearly the opposite. The second problem is the messages. Each resolver has its own _errors and _warnings sets, yet Publish writes a snapshot of one set under a key shared by the whole domain, so whichever resolver speaks last replaces what the other one said.

Take a domain installed with C:\A that records an error m1, so the stored array is [m1]. It is then installed with C:\A again, and a later name fails with m2 in both resolvers. Today the first publishes [m1, m2], then the second, whose set started empty, publishes [m2], and m1 has vanished. With the new lines the second install finds the same directory in _installDir and returns, one handler stays subscribed, and the array ends as [m1, m2].

Now take C:\A followed by C:\B. Today both handlers are live, C:\A is consulted first, and if it later reports m3 the array goes back to [m1, m3] even though the caller has moved on. Under the new lines _installed becomes the resolver for C:\B, the one for C:\A is unsubscribed, and both message keys are set to null. GetErrors and GetWarnings probably turn missing data into an empty array, as a domain that never had a failure needs the same thing; that is worth confirming. PreviewDomain reads both after the fact, so it should get messages about the directory in force and not leftovers.

I considered simply ignoring every install after the first. That is smaller, but it silently drops a request for a different directory, while the domain data already holds the new value, so the two would disagree. Merging messages from all resolvers into one pair of sets would cure the overwriting but leave the old directory answering first. Replacing on a different directory and keeping on the same one fits what the arguments say. I compare the directories ordinally: two spellings of one folder then count as different, which costs a fresh resolver and its message history but never leaves the wrong directory active.

Unsubscribing alone is not enough, because another thread may be inside the old handler when the switch happens. It would finish, call Publish and put its stale snapshot back over the cleared key. So Publish becomes an instance method and drops the message unless the resolver is still the one in _installed. That check only means something if it cannot interleave with the switch, so both run under one static lock, which replaces the lock on the individual set. Errors and warnings now share a lock, but the work under it is a set insertion and an array copy, so contention should not matter. A resolution already running in the old handler may still return an assembly from the old directory; I accept that, since failing that load would be worse.

The order inside the switch matters as well. The new handler is subscribed before the old one is removed, so there is no moment when the domain has no resolver. _installed is assigned before either step, so the new resolver's first message cannot be thrown away as stale. The directory is read from domain data inside the lock too: if two callers install at once, whoever enters last sees the latest value, and the domain ends on the directory that was stored last.

For a single install, previous is null, so the method subscribes one handler and returns without touching the message keys, as now. SectionReportDomainHelper calls InstallIn with a domain and a directory, and that signature stays. The statics belong to each domain separately, so installing in one domain has no effect on another. The header comment and the comments on _installed and Publish need to state the one-resolver rule, since their present wording describes only a first install and a per-set lock.

A test should create a domain, install the same directory twice around a failing load, and check that the earlier message survives the next failure. A second should install two directories holding different assemblies and check that a name present in both loads from the second, and that messages from the first are gone straight after the switch. The late-message case is hard to time from outside, so I would leave that to review of the lock.

@@ -2,8 +2,10 @@
  * Installs an AssemblyResolve handler into an AppDomain that resolves assemblies through
  * VsixDependencyFilter from an installation directory. InstallIn stores the directory as domain
  * data, then runs InstallInCurrentDomain inside that domain, which reads the directory back and
- * hooks a new resolver. Resolution errors and warnings are deduplicated per resolver and
- * republished as whole string arrays in domain data. GetErrors and GetWarnings read those arrays
+ * hooks a new resolver. A domain has one active resolver: installing the same directory again
+ * keeps it, installing another directory replaces it and withdraws its messages. Resolution
+ * errors and warnings are deduplicated per resolver and republished as whole string arrays in
+ * domain data. GetErrors and GetWarnings read those arrays
  * from any domain handle.
  */
 using System;
@@ -14,6 +16,11 @@
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     internal sealed class VsixAssemblyResolver
     {
+        /// <summary>
+        /// Makes <paramref name="installDir"/> the directory the domain resolves from. Repeating the
+        /// current directory changes nothing. A different one replaces the current resolver and
+        /// clears the errors and warnings it has published.
+        /// </summary>
         public static void InstallIn(AppDomain domain, string installDir)
         {
             // SetData must come before DoCallBack because the callback reads the directory from
@@ -25,15 +32,40 @@
 
         private static void InstallInCurrentDomain()
         {
-            _installed = new VsixAssemblyResolver(AppDomain.CurrentDomain.GetData(VsixDependencyFilter.InstallDirKey) as string);
-            AppDomain.CurrentDomain.AssemblyResolve += _installed.OnAssemblyResolve;
+            AppDomain domain = AppDomain.CurrentDomain;
+            lock (_installLock)
+            {
+                // Read under the lock so that, of two concurrent installs, the directory stored
+                // last is the one that stays in force.
+                var installDir = domain.GetData(VsixDependencyFilter.InstallDirKey) as string;
+                VsixAssemblyResolver previous = _installed;
+                if (previous != null && string.Equals(previous._installDir, installDir, StringComparison.Ordinal))
+                    return;
+
+                // Assigned before hooking: Publish accepts messages from the installed resolver only.
+                _installed = new VsixAssemblyResolver(installDir);
+
+                // The new handler goes in before the old one comes out, so the domain is never
+                // left without a resolver.
+                domain.AssemblyResolve += _installed.OnAssemblyResolve;
+                if (previous == null)
+                    return;
+                domain.AssemblyResolve -= previous.OnAssemblyResolve;
+                domain.SetData(ErrorsKey, null);
+                domain.SetData(WarningsKey, null);
+            }
         }
 
         private const string ErrorsKey = "SOLDENIX.ActiveReports.VsixResolverErrors";
         private const string WarningsKey = "SOLDENIX.ActiveReports.VsixResolverWarnings";
 
         /// <summary>
-        /// Keeps the hooked resolver for the life of its domain.
+        /// Guards the switch from one resolver to the next and every publication of messages.
+        /// </summary>
+        private static readonly object _installLock = new();
+
+        /// <summary>
+        /// The one resolver hooked in this domain, kept until another directory is installed.
         /// </summary>
         private static VsixAssemblyResolver _installed;
         private readonly string _installDir;
@@ -65,15 +97,17 @@
         private void AddWarning(string message) => Publish(_warnings, WarningsKey, message);
 
         /// <summary>
-        /// Locks on the set because resolve events can arrive on several threads. A message already
-        /// present returns early without republishing. Otherwise a fresh array copy is stored, so
-        /// readers get a finished array and never the live set.
+        /// Takes the install lock because resolve events can arrive on several threads, and a
+        /// replaced resolver may still be finishing one. Its messages are dropped, so they cannot
+        /// overwrite those of its successor. A message already present returns early without
+        /// republishing. Otherwise a fresh array copy is stored, so readers get a finished array
+        /// and never the live set.
         /// </summary>
-        private static void Publish(System.Collections.Generic.HashSet<string> messages, string key, string message)
+        private void Publish(System.Collections.Generic.HashSet<string> messages, string key, string message)
         {
-            lock (messages)
+            lock (_installLock)
             {
-                if (!messages.Add(message))
+                if (!ReferenceEquals(_installed, this) || !messages.Add(message))
                     return;
                 var snapshot = new string[messages.Count];
                 messages.CopyTo(snapshot);
